A food piece that is being eaten flies toward a point that is fixed when the animation starts. The caller hands over the animal's mouth position once. If the mouth keeps moving during the short flight, for example while the animal opens its mouth or its body animates, the piece lands where the mouth used to be and vanishes in mid-air. We want a way to start the disappearance aimed at an object, so the piece keeps heading for it while it moves and ends exactly on it. The existing fixed-point call must keep working as it does today.

Today `startDisappear(Vector2 position, float time)` records the start position and scale. It stores `position` into `_targetPosition`, copying the piece's own z so depth does not change, and removes the rigidbody and collider. Then it sets `disappear`. From then on `Update` only calls `disappearing()`. That method advances `_time` by `Time.deltaTime / _timeisappear` and lerps position from `_originalPosition` to `_targetPosition` and scale from `_originalScale` to zero. Once `_time` passes 1 it destroys the GameObject. The target is a value snapshot taken once, when the animation starts.

The eating state in the program calls this with `_currentAnimal.mouthTransform.position`. That is a Vector3 read once and narrowed to a Vector2. A mouth transform usually belongs to an animated character, so it is likely to move during the flight. The piece cannot follow it, because all it holds is a number. Take a piece starting at (0, 0) and a mouth at (2, 3) when the call is made. Suppose the mouth drops to (2, 2.5) by the halfway point. At `_time` = 0.5 the present code places the piece at (1, 1.5). A piece tracking the mouth would be at (1, 1.25). At the end the present piece shrinks to nothing half a unit above the mouth.

The fix I want is a second overload, `startDisappear(Transform target, float time)`, that keeps a reference to the transform. It rereads the transform's position every frame while the piece disappears. The Vector2 overload stays, so the existing call resolves exactly as before. Its argument is a Vector3, which converts implicitly to Vector2 and never to Transform. A null literal is not ambiguous either, because Vector2 is a struct. I do not want to change the existing overload to take a Transform. Other scenes may aim pieces at plain points, and the callers that exist today must compile and behave the same.

To avoid two copies of the setup, I move the current body of `startDisappear` into a private `beginDisappear(Vector2, float)`. Both public overloads go through it. The Vector2 overload first clears `_targetTransform`, so a fixed-point call never keeps tracking some earlier target. The Transform overload stores the reference and passes its current position as the starting target. That way `_targetPosition` is valid from the first frame even if nothing updates it later. The existing comment about removing the rigidbody and collider stays true, because that code moves along unchanged.

In `disappearing()` the new step runs only in the branch that moves the piece, just before the lerp. A small helper refreshes `_targetPosition` from `_targetTransform` when one is set. It overwrites the z with `_originalPosition.z`. The fixed-point path also keeps the piece at its own depth, so both paths keep the piece's sorting in the same way. I take the z from `_originalPosition` rather than the live transform. The live value would also be stable, since the lerp keeps z constant, but the stored value says plainly where it comes from.

The lerp keeps its form: from the fixed original position toward a target that may now move. Position is `original + (target − original) * t`, so at any moment the piece lies between where it started and where the mouth is now. As `_time` nears 1 it converges onto the mouth. On the frame where `_time` passes 1 the GameObject is destroyed before any move, exactly as now, so the last visible frame is close to the live mouth position. I considered having the piece chase the target, moving from its current position toward the target each frame. Its speed would then depend on frame rate and it would never quite arrive. The existing lerp on `_time` already gives a fixed duration, and that is worth keeping.

The main edge case is a target that is destroyed mid-flight, for example when the animal is removed when the lesson moves on. Unity's overloaded `==` reports a destroyed Transform as null. In that case the helper returns without touching `_targetPosition`. The piece then finishes at the last position it saw and gets destroyed on schedule instead of throwing every frame. A zero duration behaves as it does today: the quotient is infinite, the first frame destroys the piece, and the helper never runs. Passing a null Transform to the new overload fails at `target.position`. That is the caller's mistake, and the new overload does not try to hide it.

Nothing outside this class has to change for the feature to exist. Moving the eating state to the new overload, passing the mouth transform instead of its position, is a separate small step that should probably follow. Until then behaviour in the running lessons is identical. The header comment at the top of the class describes the disappearance as moving "toward a point", so I extend it to mention the tracking variant. That keeps the description of the class true.

A play-mode test should pin down three things. With the Vector2 overload and a transform that moves afterwards, the piece's path must still end at the original point. With the Transform overload and a target moved each frame, the piece's position at a given `_time` must equal the lerp toward the current target, such as the (1, 1.25) case above. Its z must stay at the start value throughout. If the target is destroyed halfway, the piece must keep its last target, shrink on schedule and be destroyed without errors.

@@ -1,8 +1,9 @@
 /*
  * A draggable food piece of one EGame2Figure type. Shake turns its Animator on, fires "shake" and
  * adds an upward impulse. startDisappear removes the piece's physics, then moves it toward a point
- * while shrinking it to zero over the given time, and destroys the GameObject. A disabled collider
- * is turned back on once the piece falls below y = 0.
+ * while shrinking it to zero over the given time, and destroys the GameObject. Given a Transform
+ * instead of a point, the piece follows that transform while it moves and ends on it. A disabled
+ * collider is turned back on once the piece falls below y = 0.
  */
 using UnityEngine;
 using Belsadex.Bravetor.Lessons.BP;
@@ -16,6 +17,8 @@
         private float _timeisappear;
         private bool disappear;
         private Vector3 _targetPosition;
+        // Set only while disappearing toward a Transform; null for a fixed target point.
+        private Transform _targetTransform;
         private Vector3 _targetScale;
         private Vector3 _originalPosition;
         private Vector3 _originalScale;
@@ -50,6 +53,20 @@
         }
 
         public void startDisappear(Vector2 position, float time) {
+            _targetTransform = null;
+            beginDisappear(position, time);
+        }
+
+        // Like startDisappear(Vector2, float), but the target is read from the transform every
+        // frame, so the piece keeps heading for it while it moves (for example an animated mouth).
+        // If the transform is destroyed before the animation ends, the piece finishes at the last
+        // position it had.
+        public void startDisappear(Transform target, float time) {
+            _targetTransform = target;
+            beginDisappear(target.position, time);
+        }
+
+        private void beginDisappear(Vector2 position, float time) {
             _timeisappear = time;
             _originalPosition = transform.position;
             _targetPosition = position;
@@ -75,9 +92,21 @@
                 Destroy(gameObject);
             }
             else{
+                updateTargetPosition();
                 this.transform.position = Vector3.Lerp(_originalPosition, _targetPosition, _time);
                 this.transform.localScale = Vector3.Lerp(_originalScale, _targetScale, _time);
             }
+        }
+
+        // Refreshes the target from the followed transform, keeping the piece's own depth. A
+        // destroyed transform compares equal to null, so the last known target is kept.
+        private void updateTargetPosition() {
+            if (_targetTransform == null) {
+                return;
+            }
+            Vector3 target = _targetTransform.position;
+            target.z = _originalPosition.z;
+            _targetPosition = target;
         }
 
         void disableAnimator(){
